When a friend counts as visited, the row in the friends list only shows a fixed marker. The age of the visit is worked out in hours and then thrown away, so players cannot tell a visit from minutes ago from one that is about to expire. The marker also goes stale if the list stays open past the twelve-hour window. Show the age in the row's existing last-visit label, and keep age and marker current while the row is on screen. Rows without a counted visit leave that label blank. Keep the window and the saved visit format as they are.

SetVisitedDate already does nearly all the arithmetic this needs. It reads the stored "day-hour" string, turns it into hoursSinceVisit, compares that with twelve, and keeps only a yes or no in friendData.VisitedFlag. The last line then calls Visited or NotVisited, and Visited does nothing but switch visitedFlag on. The number of hours, which is the interesting part for the player, disappears when the method ends.

The second weakness is timing. The check is a single evaluation at the moment of the call. Take a stored value of "40-20" with today being day 41 at hour 5: the result is 24 + 5 - 20 = 9, so the friend counts as visited. At hour 8 the same formula gives 12, which is not below twelve, yet a row that has been open since hour 5 still shows the marker, because nothing in the method arranges another look.

That staleness reaches further than the marker. VisitUser records a visit only when friendData.VisitedFlag is false. If the player clicks at hour 8 on the row from the example, the flag is still true, the old "40-20" stays in the preferences, and the next call to SetVisitedDate finds it expired and clears it. The friend then looks unvisited right after a visit. Refreshing the flag while the row is active closes most of that gap without touching the condition in VisitUser.

For the display I use lastVisitLabel. Its name says what it is for, and the present visited path never writes to it. I show elapsed hours and not remaining hours, because a bare number in a label named after the last visit reads most naturally as an age. The text is compact: "9h" for the example above, and "<1h" when the difference is zero. I considered a full sentence, but the other labels take their wording from StringsConstants, and a hard-coded English phrase would sit badly beside them. A number with a short unit avoids that.

The age is a difference of clock hours, since the stored value holds no minutes. A visit at 10:59 viewed at 11:01 shows "1h". I accept that, because finer precision would mean storing more, and the saved format has to stay readable for existing players. Zero always means the same clock hour on the same day of the year, so "<1h" is wrong only for an entry left over from an earlier year.

I split the current method into three parts. GetHoursSinceVisit takes the stored string and holds the parsing and the subtraction exactly as they are now, including the case where the first part is empty and both numbers stay zero. RefreshVisitedState reads the preference, decides the flag and updates the row. SetVisitedDate keeps its public name and signature, performs one refresh and then starts the repeating check. The friends tab calls InitFriendItem, InitVisitBtn and SetVisitedDate on a row, and that sequence keeps working as it stands.

The repeating check is a coroutine, WatchVisitAge, that waits sixty seconds, refreshes, and ends once the visit no longer counts. An Update method would run every frame on every row for a value that changes once an hour, which is wasteful. A minute is short enough that the label and the marker lag the clock only slightly. I start it by name so that StopCoroutine can stop it by the same name, and SetVisitedDate always stops it before starting, so repeated calls leave one check and not several.

Coroutines have a catch here: Unity ends them when the object is deactivated, and it refuses to start one on an inactive object. Closing the friends dialog probably deactivates the rows, so a coroutine alone would quietly die the first time the player leaves the list. I therefore add OnEnable, which calls SetVisitedDate again, and SetVisitedDate only starts the check when gameObject.activeInHierarchy is true. If the tab fills rows while they are hidden, the label is still set and the check begins when they appear.

OnEnable also runs when a row is first created, before any friend has been assigned. The visitTracked field covers that: it is false until SetVisitedDate has run, so the early call does nothing. It also separates rows that show visit state from rows that do not. The community tab initialises its rows through InitFriendItem too, probably without ever asking for the visited state, and those rows should not begin doing so just because they were enabled.

A row may be initialised again for a different friend. Without care, the old check would carry on against the new friend and the old age would stay on the label. InitFriendItem therefore resets the tracking before it stores the new friendData: the field goes back to false, the coroutine stops, and the label becomes blank. The visited marker is deliberately left alone there, since initialisation does not set it in this spot now and SetVisitedDate decides it afterwards.

The visible consequence is that any text the prefab carries in lastVisitLabel is blanked on every initialised row, community rows included. I think that is right, because a placeholder tells the player nothing. The prefabs are worth a check all the same: if some row variant leaves the label unassigned, SetLastVisitText simply skips it, so the marker still works there.

In VisitUser I add one step after the new visit has been stored: a tracked row runs SetVisitedDate, so it holds "<1h" immediately and starts its own check if it is still active. That method already sets update to true on the friends tab, which probably leads to a rebuild, but I would rather the row be correct on its own than depend on it. An untracked row skips this step and behaves as it does now.

The year boundary keeps its present result. Day 1 against a stored day 365 gives a negative number, the range test fails, and the entry is cleared. Changing that would alter which visits count, and that is a separate question. One more limitation is that WaitForSeconds follows the game's time scale, so if the game pauses time behind the dialog the periodic check pauses as well. The refresh on enabling still happens in that case.

A test should pin the boundary through the stored string. With "40-20", day 41 hour 5 must give the marker and "9h", hour 7 must give "11h", and hour 8 must clear the entry, hide the marker and blank the label. It should also cover an empty stored value, a row deactivated before expiry and enabled after it, and a row initialised for a second friend while the first one's check is running. The last case matters most, because a leftover coroutine would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * requests through FriendsManager or HttpClientManager, and the success callbacks push their UI
  * work through GameScene.RunOnMainThread before updating the friends tab, goals and loading
  * screen. Visits are kept in PreferenceManager as "day-hour" strings that SetVisitedDate reads
- * back, and removals are limited by a count and a timestamp kept there. InitFriendItem must run
- * before any handler, because each of them reads friendData.
+ * back; it shows the age of the visit in lastVisitLabel and repeats the check while the row is
+ * active. Removals are limited by a count and a timestamp kept in PreferenceManager too.
+ * InitFriendItem must run before any handler, because each of them reads friendData.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,29 @@
 	/// </summary>
 	private int labelLongWidth = 170;
 	private int labelShortWidth = 139;
+	/// <summary>
+	/// A visit counts for this many hours; after that the friend can be marked as visited again.
+	/// </summary>
+	private const int HOURS_FOR_NEXT_VISIT = 12;
+	/// <summary>
+	/// Seconds between two checks of the visit age while the row is active.
+	/// </summary>
+	private const float VISIT_CHECK_INTERVAL = 60f;
+	/// <summary>
+	/// True once SetVisitedDate has run for the current friend. Rows that never ask for the visited
+	/// state keep it false and are not refreshed.
+	/// </summary>
+	private bool visitTracked = false;
+
+	private void OnEnable()
+	{
+		// Deactivating the row ends its coroutines, so the state is read again and the check is
+		// restarted when the row comes back.
+		if (visitTracked)
+		{
+			SetVisitedDate();
+		}
+	}
 
 	private void Start()
     {
@@ -171,6 +195,10 @@
 	public void InitFriendItem(FriendData friendData, int index) {
         HideFindInCommunityContainer();
         HideInviteFriendContainer();
+
+        // The row may have shown another friend before, so that friend's visit age and its
+        // repeating check are dropped first.
+        ResetVisitTracking();
 
         // Stored before the avatar is loaded, because LoadFriendAvatar and InitClub read this
         // field and not the parameter.
@@ -484,6 +512,25 @@
 	public void Visited() {		
 		visitedFlag.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shows the age in whole clock hours, for example "9h". Zero means the visit was made within
+	/// the current clock hour and is shown as "&lt;1h".
+	/// </summary>
+	private void ShowLastVisit(int hoursSinceVisit) {
+		if (hoursSinceVisit == 0) {
+			SetLastVisitText("<1h");
+		} else {
+			SetLastVisitText(hoursSinceVisit + "h");
+		}
+	}
+
+	private void SetLastVisitText(string text) {
+		// A row prefab may leave this label unassigned; the visited flag still works without it.
+		if (lastVisitLabel != null) {
+			lastVisitLabel.text = text;
+		}
+	}
 	
 	public void InviteToClub() {
 		DialogManager.GetInstance().ShowAlertDialog(
@@ -496,31 +543,69 @@
 	}
 
 	/// <summary>
-	/// Stored value is "day-hour" as written by VisitUser; the friend counts as visited when
-	/// fewer than 12 hours have passed since that day and hour, otherwise the entry is cleared.
+	/// Refreshes the visited state of the row at once and, while the visit still counts, keeps
+	/// checking it so that the flag and the shown age follow the clock.
 	/// </summary>
 	public void SetVisitedDate() {
+		visitTracked = true;
+		RefreshVisitedState();
+		// Stopped first, so calling this again still leaves a single check running. A coroutine
+		// can't be started on an inactive object; OnEnable calls this again when the row is shown.
+		StopCoroutine("WatchVisitAge");
+		if (friendData.VisitedFlag && gameObject.activeInHierarchy) {
+			StartCoroutine("WatchVisitAge");
+		}
+	}
+
+	/// <summary>
+	/// Runs as a coroutine, started by name from SetVisitedDate, and ends by itself once the visit
+	/// no longer counts.
+	/// </summary>
+	private IEnumerator WatchVisitAge() {
+		while (friendData.VisitedFlag) {
+			yield return new WaitForSeconds(VISIT_CHECK_INTERVAL);
+			RefreshVisitedState();
+		}
+	}
+
+	private void ResetVisitTracking() {
+		visitTracked = false;
+		StopCoroutine("WatchVisitAge");
+		SetLastVisitText(string.Empty);
+	}
+
+	/// <summary>
+	/// Takes the stored "day-hour" value as written by VisitUser and returns the clock hours since
+	/// then. The result is negative when the stored day lies later in the year than today.
+	/// </summary>
+	private int GetHoursSinceVisit(string visitTime) {
+		int lastVisitDay = 0;
+		int lastVisitHour = 0;
+		string[] dd = visitTime.Split("-"[0]);
+		if (dd.Length != 0){
+			if (!dd[0].Equals(string.Empty)) {
+				lastVisitDay = int.Parse(dd[0]);
+				lastVisitHour = int.Parse(dd[1]);
+			}
+		}
+		// Today.DayOfYear matches the DayOfYear that VisitUser stores.
+		int todayDay = DateTime.Today.DayOfYear;
+		int todayHour = DateTime.Now.Hour;
+		// Example: stored "40-20", with today being day 41 at hour 5, gives (41-40)*24+5-20 = 9.
+		return (todayDay - lastVisitDay) * 24 + todayHour - lastVisitHour;
+	}
+
+	/// <summary>
+	/// The friend counts as visited when fewer than HOURS_FOR_NEXT_VISIT hours have passed since
+	/// the stored day and hour, and the row then shows that age. Otherwise the entry is cleared.
+	/// </summary>
+	private void RefreshVisitedState() {
 		string nextVisitTimeS = PreferenceManager.getInstance().GetVisitedFriend(friendData.Id);
+		int hoursSinceVisit = 0;
 		if (!nextVisitTimeS.Equals(string.Empty)) {
-			int lastVisitDay = 0;
-			int lastVisitHour = 0;
-			int hoursForNextVisit = 12;
-			string[] dd = nextVisitTimeS.Split("-"[0]);
-			if (dd.Length != 0){
-				if (!dd[0].Equals(string.Empty)) {
-					lastVisitDay = int.Parse(dd[0]);
-					lastVisitHour = int.Parse(dd[1]);
-				}
-			}
-			// Today.DayOfYear matches the DayOfYear that VisitUser stores.
-			int todayDay = DateTime.Today.DayOfYear;
-			int todayHour = DateTime.Now.Hour;
-			// Example: stored "40-20", with today being day 41 at hour 5, gives (41-40)*24+5-20 =
-			// 9, so the friend counts as visited; at hour 9 the same day the result is 13 and the
-			// entry is cleared. A negative result, such as day 1 against a stored day 365, also
-			// clears the entry.
-			int hoursSinceVisit = (todayDay - lastVisitDay) * 24 + todayHour - lastVisitHour;
-			if (hoursSinceVisit >= 0 && hoursSinceVisit < hoursForNextVisit){
+			hoursSinceVisit = GetHoursSinceVisit(nextVisitTimeS);
+			// A negative result, such as day 1 against a stored day 365, also clears the entry.
+			if (hoursSinceVisit >= 0 && hoursSinceVisit < HOURS_FOR_NEXT_VISIT){
 				friendData.VisitedFlag = true;
 			} else {
 				PreferenceManager.getInstance().SetVisitedFriend(friendData.Id, string.Empty);
@@ -529,7 +614,13 @@
 		} else {
 			friendData.VisitedFlag = false;
 		}
-		if (friendData.VisitedFlag) Visited(); else NotVisited();
+		if (friendData.VisitedFlag) {
+			Visited();
+			ShowLastVisit(hoursSinceVisit);
+		} else {
+			NotVisited();
+			SetLastVisitText(string.Empty);
+		}
 	}
 	
 	public void NotVisited() {
@@ -611,6 +702,10 @@
 			gameScene.friendsDialogScript.friendsTabScript.update = true;
 			if (PreferenceManager.getInstance().GetVisitedFriend(friendData.Id) == string.Empty) {
 				PreferenceManager.getInstance().SetVisitedFriend(friendData.Id, DateTime.Today.DayOfYear + "-" + DateTime.Now.Hour);
+				// Only rows that already show the visited state pick up the new visit here.
+				if (visitTracked) {
+					SetVisitedDate();
+				}
 			}
 			
 		}
